The video, toy movie and game adapters for the hot-record lists each carry their own copy of how a cell is built and how large it is. The prefab path, the three-across split and the 214 height are all written out three times, so any adjustment to the cell has to be repeated by hand, and a missed copy would leave one list looking different from the others. Please make the cell's construction and size something that is stated once and holds for all three adapters. Existing callers, the cells they get and their sizes must stay exactly as they are.

The three adapters exist because the lists carry three bean types, and the bean type is the only thing that really separates them. Everything about the cell is the same: each getItem loads "Prefabs/RecommandItem", adds a copy under the parent through GameTools.AddChild and returns the ScrollItem on it, and each getItemSize takes the scroller's rect, divides its width by 3 and pairs that with 214. The toy movie and game versions even carry a summary saying "Same cell creation as the video adapter", which admits that the code is a copy.

The cause of the trouble is that this sameness is only a convention. Nothing ties the three copies together, so changing the height in one adapter compiles happily and leaves the other two at 214. That would be noticeable, because the recommendation dialog constructs all three adapters over the same scroller, mRecScroller. A user moving between videos, toy movies and games would then see cells change shape inside one and the same area.

What I want is one owner for the cell: its prefab, how many fit across, and its height. I put that in a small static class, HotRecommandCell, with a create method that takes the parent transform and a getSize method that takes the scroller's RectTransform. The three values become named constants there, so 3 reads as cells per row and 214 as the cell height instead of bare numbers in the middle of an expression.

The obvious alternative is a generic class between ENTBaseAdater and the three adapters, holding getItem and getItemSize once. It would save the short overrides as well. I decide against it because it changes the inheritance chain of three public classes, and because it would have to repeat any constraint that ENTBaseAdater puts on its type parameter, which still has to be checked. Two plain static methods need nothing from the base class beyond what the adapters already use.

The other alternative is to let the toy movie and game adapters borrow from the video adapter, as their summaries hint. That would make one list the accidental authority over the other two, and someone adjusting the video list would not expect to move the rest. A neutral holder states the relationship honestly. I also leave the binding where it is: onBindItem reads a differently typed bean in each class and passes it to initData, and if initData has overloads, the static type of that bean matters. Pulling it into shared code could pick another overload, for no gain.

The sizes come out the same. With a scroller 960 wide, the present getItemSize computes 960 / 3 and returns 320 by 214, whatever index is passed. Afterwards each adapter hands its scroller's RectTransform to getSize, which computes 960 / CellsPerRow with CellsPerRow equal to 3, and returns 320 by 214 again. The width is a float, so dividing by an integer constant stays a floating-point division: a scroller 1000 wide still gives roughly 333.33 rather than a truncated 333. The height constant is a float with the value that the literal 214 already converts to in the Vector2 constructor.

Creation keeps its edges too. The prefab is still loaded on every call, the copy is still added under the parent that was passed in, and a prefab without a ScrollItem still produces null rather than an exception from this code. If the scroller has no RectTransform, reading its rect still fails at the same moment, when the size is asked for; only the frame in which it fails moves into getSize. I don't add a guard for any of these, since the aim is one definition of the cell and not a different behaviour.

On the surface, the class names, the constructors taking a Scroller and the signatures of the overrides all stay, so code that constructs the adapters compiles as before. HotRecommandCell is internal, because it is a detail of these adapters and I don't want it to become something the rest of the program leans on. The index parameter remains on getItem and getItemSize because the overrides require it, but it isn't passed along, since neither result depends on it today.

The comments have to follow the code. The opening comment says that each adapter creates and sizes its own cells, which would no longer be accurate, so it should point to the shared class. The remarks about loading on every call, the possible null and the 960 example move next to the code they describe. The two "Same cell creation" summaries go away, because a one-line body that calls the shared create says the same thing and cannot drift.

A test should build all three adapters over a scroller of a known width, say 960, and check that each returns 320 by 214 for more than one index, then resize the scroller and check that the width follows while the height does not. A second check should call getItem on each adapter with a parent transform and confirm that a ScrollItem comes back and sits under that parent. Comparing the three adapters with each other is the useful part, as that agreement is what the present copies leave to chance.

@@ -1,13 +1,37 @@
 /*
- * Three scroller adapters for the hot-record lists that differ only in bean type. Each creates
- * cells from the same RecommandItem prefab, hands the bean to the cell's initData, and sizes cells
- * so three fit across the scroller.
+ * Three scroller adapters for the hot-record lists that differ only in bean type. Each hands its
+ * bean to the cell's initData; the cell's prefab and size come from HotRecommandCell, which all
+ * three share.
  */
 using AssemblyCSharp;
 using MisaFen.UI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+/// <summary>
+/// The one cell that every hot-record adapter shows: how it is created and how large it is.
+/// </summary>
+internal static class HotRecommandCell {
+    private const string PrefabPath = "Prefabs/RecommandItem";
+    private const int CellsPerRow = 3;
+    private const float CellHeight = 214f;
+
+    public static ScrollItem create(Transform parent) {
+        // Loads the prefab on every call and adds a copy under parent; without a ScrollItem on it,
+        // GetComponent returns null.
+        GameObject obj = Resources.Load(PrefabPath) as GameObject;
+        var goItem = GameTools.AddChild(parent, obj);
+
+        return goItem.GetComponent<ScrollItem>();
+    }
+
+    public static Vector2 getSize(RectTransform scrollerRect) {
+        // An equal share of the scroller's current width by a fixed height, e.g. 960 wide gives
+        // 320 by 214.
+        return new Vector2(scrollerRect.rect.width / CellsPerRow, CellHeight);
+    }
+}
 
 public class HotRecommandVideoAdapter : ENTBaseAdater<ENTVideoAlbumDtoBean> {
     public HotRecommandVideoAdapter(Scroller scroller) : base(scroller) {
@@ -20,20 +44,11 @@
     }
 
     public override ScrollItem getItem(Transform parent, int index) {
-        // Loads the prefab on every call and adds a copy under parent; without a ScrollItem on it,
-        // GetComponent returns null.
-        GameObject obj = Resources.Load("Prefabs/RecommandItem") as GameObject;
-        var goItem = GameTools.AddChild(parent, obj);
-
-        return goItem.GetComponent<ScrollItem>();
+        return HotRecommandCell.create(parent);
     }
 
     public override Vector2 getItemSize(int index) {
-        RectTransform rect = mScroller.GetComponent<RectTransform>();
-        // A third of the scroller's current width by a fixed 214, e.g. 960 wide gives 320 by 214;
-        // index is ignored.
-        var itemWidth = rect.rect.width / 3;
-        return new Vector2(itemWidth, 214);
+        return HotRecommandCell.getSize(mScroller.GetComponent<RectTransform>());
     }
 }
 
@@ -46,20 +61,12 @@
         item.initData(bean);
     }
 
-    /// <summary>
-    /// Same cell creation as the video adapter.
-    /// </summary>
     public override ScrollItem getItem(Transform parent, int index) {
-        GameObject obj = Resources.Load("Prefabs/RecommandItem") as GameObject;
-        var goItem = GameTools.AddChild(parent, obj);
-
-        return goItem.GetComponent<ScrollItem>();
+        return HotRecommandCell.create(parent);
     }
 
     public override Vector2 getItemSize(int index) {
-        RectTransform rect = mScroller.GetComponent<RectTransform>();
-        var itemWidth = rect.rect.width / 3;
-        return new Vector2(itemWidth, 214);
+        return HotRecommandCell.getSize(mScroller.GetComponent<RectTransform>());
     }
 }
 
@@ -72,19 +79,11 @@
         item.initData(bean);
     }
 
-    /// <summary>
-    /// Same cell creation as the video adapter.
-    /// </summary>
     public override ScrollItem getItem(Transform parent, int index) {
-        GameObject obj = Resources.Load("Prefabs/RecommandItem") as GameObject;
-        var goItem = GameTools.AddChild(parent, obj);
-
-        return goItem.GetComponent<ScrollItem>();
+        return HotRecommandCell.create(parent);
     }
 
     public override Vector2 getItemSize(int index) {
-        RectTransform rect = mScroller.GetComponent<RectTransform>();
-        var itemWidth = rect.rect.width / 3;
-        return new Vector2(itemWidth, 214);
+        return HotRecommandCell.getSize(mScroller.GetComponent<RectTransform>());
     }
 }
